An operator who wrote the recovery key down has no way to find out whether that copy still works except by actually unlocking the store with it. We want a way to ask whether an entered recovery key opens the current vault and get a plain yes or no, with the store left locked or unlocked exactly as before. A bad copy should be discovered before it is needed.

Today the only code that tries an entered recovery key is UnlockWithRecovery. It loads the vault, gives up if there is none or if RecoverySalt is empty, picks the iteration count, derives a key from the normalized text, unseals RecoveryWrap and checks the length against DekLen. All of that answers the question "does this key fit?", but the method then goes straight on to assign _dek. Asking the question and unlocking the store are one step, so a person who only wants to verify a paper copy ends up changing the state of the store.

I want to split the two. The part that goes from entered text to an unwrapped key moves into a private helper that returns the key or null, and UnlockWithRecovery keeps only the decision to install it. A second public method, CheckRecoveryKey, uses the same helper and returns just the boolean. An optional flag on UnlockWithRecovery would be shorter, but a method named Unlock that sometimes does not unlock is awkward to read, and it would change the signature for existing callers. Calling UnlockWithRecovery and then locking again is no good either: a store that was already open would end up closed.

Take a locked store and the correct key, typed in lowercase with its dashes. NormalizeRecovery uppercases it and drops the dashes, so an opening typed as abcde-fghij becomes ABCDEFGHIJ. At present the one available call returns true and _dek goes from null to the 32-byte key. With the new method the answer is also true, but _dek is still null afterwards. With one letter wrong, the unseal should come back null, so both methods return false and neither assigns _dek.

The check does produce a real copy of the key for a moment. Since nobody needs it after the answer is known, I clear that array before returning. This is safe because the helper hands back what Unseal has just produced, probably a fresh array each time, and not the one held in _dek; an unlocked store therefore keeps its key intact. The helper folds a missing vault, an empty RecoverySalt, a key that does not fit and a wrong length into null, which matches the single false that UnlockWithRecovery gives for all of them now. A RecoverySalt that is not valid base64 still throws from the conversion, in the check as in the unlock, and I leave that alone.

Nothing in the vault format moves, and the check writes nothing. Tests should pin that the key returned at enable time checks as true on a locked store and leaves it locked, that the same check on an unlocked store leaves DekHex unchanged, that an altered key gives false, and that UnlockWithRecovery still unlocks with the correct key. A further case worth having is a regenerated key: the older one should then check as false and the new one as true.

@@ -240,6 +240,20 @@
     public static string NormalizeRecovery(string entered)
         => new(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where((entered ?? "").ToUpperInvariant(), c => c != '-' && !char.IsWhiteSpace(c))));
 
+    /// <summary>
+    /// Opens the recovery wrap with an entered recovery key and returns the DEK without installing
+    /// it. The result is null when there is no vault, no recovery wrap, or the key does not fit.
+    /// </summary>
+    private static byte[]? UnwrapWithRecovery(string recoveryEntered)
+    {
+        Vault? v = LoadVault();
+        // An empty RecoverySalt means there is no recovery wrap to try.
+        if (v is null || string.IsNullOrEmpty(v.RecoverySalt)) { return null; }
+        int iters = v.Iterations <= 0 ? Iters : v.Iterations;
+        byte[]? dek = Unseal(Kek(NormalizeRecovery(recoveryEntered), Convert.FromBase64String(v.RecoverySalt), iters), v.RecoveryWrap);
+        return dek is { Length: DekLen } ? dek : null;
+    }
+
     // ── Per-machine unlock cache ──────────────────────────────────────────
     /// <summary>
     /// Stores the DEK for THIS store_id bound to this machine+user via DPAPI.
@@ -344,13 +358,21 @@
     /// <summary>Unlock with the recovery key (dashes and whitespace ignored, case-insensitive).</summary>
     public static bool UnlockWithRecovery(string recoveryEntered)
     {
-        Vault? v = LoadVault();
-        // An empty RecoverySalt means there is no recovery wrap to try.
-        if (v is null || string.IsNullOrEmpty(v.RecoverySalt)) { return false; }
-        int iters = v.Iterations <= 0 ? Iters : v.Iterations;
-        byte[]? dek = Unseal(Kek(NormalizeRecovery(recoveryEntered), Convert.FromBase64String(v.RecoverySalt), iters), v.RecoveryWrap);
-        if (dek is null || dek.Length != DekLen) { return false; }
+        byte[]? dek = UnwrapWithRecovery(recoveryEntered);
+        if (dek is null) { return false; }
         _dek = dek;
+        return true;
+    }
+
+    /// <summary>True when the entered recovery key opens the current vault. Accepts the same
+    /// spellings as UnlockWithRecovery, but the store stays locked or unlocked as it was.</summary>
+    public static bool CheckRecoveryKey(string recoveryEntered)
+    {
+        byte[]? dek = UnwrapWithRecovery(recoveryEntered);
+        if (dek is null) { return false; }
+        // Only the answer is wanted here. This array is a separate copy, so clearing it does not
+        // touch the DEK of an unlocked store.
+        Array.Clear(dek, 0, dek.Length);
         return true;
     }
 
